The inbox mapper decides twice how a message is built: once for messages from the REST response and once for messages read back from the local database. Both conversions spell out which types become schedule messages, which type gets the phone action, and that the display texts come last. Nothing keeps the two in step, so a new type handled in only one of them would behave differently after being stored and reloaded. Each of these rules should be stated once and apply to both conversions. Results must stay exactly as they are today, including for repeated parameter names.

The mapper has two inbound conversions, CreateInboxMessageFromJson and CreateInboxMessageFromDBInboxMessage. Once each has its messageType, they do the same thing: start with a plain InboxMessage, swap it for an InboxMessageSchedule if the type is one of four, copy fields, set ActionType, merge parameters, call InboxMessageTextHelper.AddTextsToInboxMessage and return. The type checks, the action choice and the closing steps are written out in full in both methods.

This matters because the two paths meet on the same message. The inbox service turns JSON messages into InboxMessage objects, turns those into database rows, and later rebuilds messages from rows. If someone adds a fifth schedule type to the JSON method and misses the database one, the message is an InboxMessageSchedule when it first arrives and a plain InboxMessage once it is reloaded. Nothing in the compiler points at the second list.

The copies have already started to drift in form, though not in behaviour. The JSON method explains why the four types get the subclass, why only one type gets Phone, and why the text helper must run last. The database method has the same statements with no explanation, and its condition is indented differently. A reader who lands there first has to guess that the order of the last steps is deliberate.

What really differs between the paths is how raw values are read. JSON matches the type by description, the database by enum name, and both pass FreeMessage as the fallback. The JSON date is parsed with a format string, while the stored date goes straight to SetCreationDate. Those differences belong to each source and should stay where they are. The split I want runs along that line: reading stays in each method, and decisions that follow from the type move to one place.

So I add private helpers. CreateEmptyInboxMessage takes the resolved type and returns the right class, relying on IsScheduleType for the list of four. CompleteInboxMessage takes a message whose fields and parameters are filled, sets ActionType through GetActionType, runs the text helper and returns the message. Each public method becomes: resolve the type, create, copy, merge, complete.

I consider one builder that takes every field as an argument, or an intermediate object that both sources fill first. Either would centralise the copying too, but the copying is not the risky part, and a long argument list of strings and booleans is easy to get wrong. Converting the JSON message to a database row and reading that back is also tempting, but it would push every fresh message through the stored representation just to share a few rules. Small helpers over the existing InboxMessage are enough.

Parameter merging needs a little thought. Both loops check ContainsKey and then call Add, so the first value for a name wins. The sources spell their members differently, name and value in JSON against Name and Value in the row, so a shared loop would need a projection on each side. I use TryAdd in each loop instead. It has the same first-wins meaning in one call, and the loops shrink to one statement. Parameters is probably an ordinary string dictionary, for which TryAdd is available directly.

Take a JSON message whose type resolves to NewSchedule and whose parameters hold the name day twice, first with value 1 and then with value 2. Today a plain InboxMessage is created and thrown away, an InboxMessageSchedule replaces it, ActionType becomes Navigate, and Parameters ends with day mapped to 1. Afterwards IsScheduleType returns true, only the InboxMessageSchedule is created, TryAdd ignores the second day, and GetActionType gives Navigate. The caller receives the same class and the same values.

Now take a database row whose MessageType text is GoRegistrationCallbackRequestPhone. Today none of the four comparisons match, so the message stays a plain InboxMessage and gets the Phone action. With the helpers, IsScheduleType returns false, a plain InboxMessage is created, and CompleteInboxMessage reads the type back from the message and chooses Phone. A row whose text matches no enum name should still fall back to FreeMessage, and so end as a plain InboxMessage with Navigate.

One ordering detail does change. ActionType is set before the parameter loop today and will be set after it. The loop only touches Parameters, so it cannot observe the difference, and the text helper still runs after both. That last point is the one that counts, because the helper reads IsAuditable, MessageType, ActionType and the parameters. Keeping the assignment and the call side by side in CompleteInboxMessage makes it hard to put them in the wrong order later.

CompleteInboxMessage reads inboxMessage.MessageType rather than taking the type as a second argument. That leaves no way to pass a type that disagrees with the message, but it does mean the method must run after the fields are copied. Its summary says so. I keep the MessageType assignment in the field copy of each public method, next to the other fields, so creating the empty message does exactly one thing.

Failure behaviour stays put as well. A missing parameter list on the JSON object fails in the foreach today and will fail there still, before any texts are built. I do not add tolerance for that here, because it would change results for callers, and the aim is that nobody outside the mapper can tell the difference. The public signatures are untouched, so the service's calls, including the ones inside Select, keep compiling.

The opening comment of the file describes both paths as picking the class and handing the result to the text helper themselves. That would become misleading, so it should say which steps each path does alone and which are shared. The explanations sitting in the JSON method move to the helpers, where they cover both paths. The remark about repeated names stays at the JSON loop, reworded for TryAdd.

Tests should pin the agreement between the two paths rather than the helpers, which are private. For each of the four schedule types, both conversions should return an InboxMessageSchedule, and for FreeMessage neither should. The callback phone type should give Phone from both, and any other type Navigate. One case with a repeated parameter name per source should keep the first value. A check that sends a JSON message to a row and back, comparing class and ActionType, would catch the very drift this is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Converts inbox messages between three shapes: the REST JSON response, the local database row and
- * the in-memory InboxMessage. Both inbound paths pick the concrete class from the message type,
- * copy the fields, merge the parameters and then hand the result to
+ * the in-memory InboxMessage. Each inbound path resolves the message type, copies the fields and
+ * merges the parameters itself. The rest is shared: CreateEmptyInboxMessage picks the concrete
+ * class from the message type, and CompleteInboxMessage sets the action type and then calls
  * InboxMessageTextHelper.AddTextsToInboxMessage, so title, body and action text are filled last.
  * The database path writes the group as a description and the type as its enum name, and the
  * reverse path reads each back the same way. EnrichMessages is a separate pass that adds actions
@@ -39,16 +40,7 @@
         // The JSON type is matched by its description, with FreeMessage passed as the fallback;
         // every later branch, including the text helper's switch, keys off this value.
         var messageType = inboxMessageJson.messageType.ToEnumFromDescription(InboxMessageType.FreeMessage);
-        InboxMessage inboxMessage = new();
-        // The four schedule types get the InboxMessageSchedule subclass; all other types stay a
-        // plain InboxMessage.
-        if (messageType == InboxMessageType.ScheduleChanged ||
-            messageType == InboxMessageType.NewSchedule ||
-            messageType == InboxMessageType.ScheduleStartTimeChanged ||
-            messageType == InboxMessageType.ScheduleEndTimeChanged)
-        {
-            inboxMessage = new InboxMessageSchedule();
-        }
+        var inboxMessage = CreateEmptyInboxMessage(messageType);
 
         inboxMessage.Body = inboxMessageJson.bodyText;
         inboxMessage.Title = inboxMessageJson.messageTitle;
@@ -58,25 +50,15 @@
         inboxMessage.IsAuditable = inboxMessageJson.isAuditable;
         inboxMessage.SetCreationDate(inboxMessageJson.date.Convert(creationDateJsonFormat));
         inboxMessage.InboxMessageGroupType = inboxMessageGroupType;
-        // Only the registration callback phone type gets the Phone action, which later lets the
-        // text helper show the phone parameter as the action text.
-        inboxMessage.ActionType = (messageType == InboxMessageType.GoRegistrationCallbackRequestPhone) ? InboxMessageActionType.Phone : InboxMessageActionType.Navigate;
 
         foreach (var parameter in inboxMessageJson.parameters)
         {
-            // When a parameter name repeats, the first value is kept and later ones are skipped,
-            // since Add alone would throw on the duplicate key.
-            if (!inboxMessage.Parameters.ContainsKey(parameter.name))
-            {
-                inboxMessage.Parameters.Add(parameter.name, parameter.value);
-            }
+            // When a parameter name repeats, the first value is kept: TryAdd skips the later ones,
+            // where Add would throw on the duplicate key.
+            inboxMessage.Parameters.TryAdd(parameter.name, parameter.value);
         }
 
-        // Must run after all fields and parameters are set, because it reads IsAuditable,
-        // MessageType, ActionType and the parameters to build the display texts.
-        InboxMessageTextHelper.AddTextsToInboxMessage(inboxMessage);
-
-        return inboxMessage;
+        return CompleteInboxMessage(inboxMessage);
     }
 
     public static InboxMessage? CreateInboxMessageFromDBInboxMessage(DBInboxMessage dbInboxMessage)
@@ -88,14 +70,7 @@
         // matching the ToString used when the row is written.
         var messageType = dbInboxMessage.MessageType.ToEnum(InboxMessageType.FreeMessage);
 
-        InboxMessage inboxMessage = new();
-        if (messageType == InboxMessageType.ScheduleChanged ||
-               messageType == InboxMessageType.NewSchedule ||
-               messageType == InboxMessageType.ScheduleStartTimeChanged ||
-               messageType == InboxMessageType.ScheduleEndTimeChanged)
-        {
-            inboxMessage = new InboxMessageSchedule();
-        }
+        var inboxMessage = CreateEmptyInboxMessage(messageType);
 
         // A null stored body becomes an empty string, so later body handling starts from a string
         // rather than null.
@@ -110,19 +85,13 @@
         inboxMessage.IsAuditable = dbInboxMessage.IsAuditable;
         // The stored value is the Unix time written by CreateDBInboxMessageFromInboxMessage.
         inboxMessage.SetCreationDate(dbInboxMessage.CreationDate);
-        inboxMessage.ActionType = (messageType == InboxMessageType.GoRegistrationCallbackRequestPhone) ? InboxMessageActionType.Phone : InboxMessageActionType.Navigate;
 
         foreach (var parameter in dbInboxMessage.Parameters)
         {
-            if (!inboxMessage.Parameters.ContainsKey(parameter.Name))
-            {
-                inboxMessage.Parameters.Add(parameter.Name, parameter.Value);
-            }
+            inboxMessage.Parameters.TryAdd(parameter.Name, parameter.Value);
         }
 
-        InboxMessageTextHelper.AddTextsToInboxMessage(inboxMessage);
-
-        return inboxMessage;
+        return CompleteInboxMessage(inboxMessage);
     }
 
     public static DBInboxMessage CreateDBInboxMessageFromInboxMessage(InboxMessage inboxMessage, InboxMessageGroupType inboxMessageGroupType)
@@ -150,4 +119,49 @@
         }
         return dbInboxMessage;
     }
+
+    /// <summary>
+    /// Creates the message an inbound path then fills: schedule types get the InboxMessageSchedule
+    /// subclass, all other types stay a plain InboxMessage.
+    /// </summary>
+    private static InboxMessage CreateEmptyInboxMessage(InboxMessageType messageType)
+    {
+        return IsScheduleType(messageType) ? new InboxMessageSchedule() : new InboxMessage();
+    }
+
+    /// <summary>
+    /// The one list of message types that are represented by InboxMessageSchedule.
+    /// </summary>
+    private static bool IsScheduleType(InboxMessageType messageType)
+    {
+        return messageType == InboxMessageType.ScheduleChanged ||
+            messageType == InboxMessageType.NewSchedule ||
+            messageType == InboxMessageType.ScheduleStartTimeChanged ||
+            messageType == InboxMessageType.ScheduleEndTimeChanged;
+    }
+
+    /// <summary>
+    /// Only the registration callback phone type gets the Phone action, which later lets the text
+    /// helper show the phone parameter as the action text.
+    /// </summary>
+    private static InboxMessageActionType GetActionType(InboxMessageType messageType)
+    {
+        return messageType == InboxMessageType.GoRegistrationCallbackRequestPhone
+            ? InboxMessageActionType.Phone
+            : InboxMessageActionType.Navigate;
+    }
+
+    /// <summary>
+    /// Last step of both inbound paths; call it once all fields and parameters are set.
+    /// </summary>
+    private static InboxMessage CompleteInboxMessage(InboxMessage inboxMessage)
+    {
+        inboxMessage.ActionType = GetActionType(inboxMessage.MessageType);
+
+        // Must run after everything else, because it reads IsAuditable, MessageType, ActionType
+        // and the parameters to build the display texts.
+        InboxMessageTextHelper.AddTextsToInboxMessage(inboxMessage);
+
+        return inboxMessage;
+    }
 }
